The flag watcher only listens for created, deleted and renamed files, and ignores the watcher's own error reports. When the folder sees a burst of activity, the watcher's buffer can overflow and the notice that the flag appeared or vanished is lost. The flag then keeps its old state for good. If the folder itself is removed or becomes unreachable, the watch ends silently. A set flag stays set even though the file is gone. The flag should recover from lost notifications, report a broken watch, and resume watching when the folder is still there.

Today Start builds a FileSystemWatcher on the folder of the flag and subscribes folderChanged to Created, Deleted and Renamed. It then enables events and calls check() once. check() reads File.Exists under flagLock, stores the result in isSetPriv, and raises onChanged only when the state differs from the last one. The design assumes every relevant change in the folder arrives as one of those three events. Nothing subscribes to the watcher's Error event, so two failure modes go unseen.

The first failure is buffer overflow. The watcher has no Filter, so every file created, deleted or renamed in the folder queues a notification. A busy folder can exceed the internal buffer. The watcher then drops the pending notifications and raises Error with an InternalBufferOverflowException. If the flag's own creation or deletion is among the dropped ones, check() never runs for it, and isSetPriv stays wrong until some unrelated file in the folder happens to change.

The second failure is a broken watch. If the folder is deleted, renamed away, or becomes unreachable (a network share going offline, for instance), the watcher raises Error with some other exception and most likely stops delivering events. Nothing reports this, even though the class exists partly to route problems through onException. The debug switch ORs isSet into its debug state, so a stale true keeps debugging on after the flag file is gone with its folder.

The fix belongs in a handler for Error. Whatever the error, notifications may have been lost, so the handler calls check() again. File.Exists is the source of truth, and check() already raises onChanged only on a real change, so an extra read costs nothing when the state is right. An overflow is an expected and recoverable condition: the watcher keeps running, and one fresh read repairs the state. I treat it as silent rather than bothering onException with it. Any other exception is reported as "Watching flag … stopped." and then I try to resume the watch.

To resume, I toggle EnableRaisingEvents off and on, which restarts the underlying monitor on the same path. That only makes sense while the folder exists, so the restart checks Directory.Exists(watcher.Path) first. When the folder is gone it leaves the watcher alone. The following check() then finds File.Exists false and reports the flag as cleared. A vanished folder cannot hold a set flag, so this is the honest answer. If the restart itself throws, the handler's catch reports it the same way folderChanged reports its own failures. I considered recreating the watcher from scratch or polling until the folder returns. Both add timers or lifetime questions this small class does not otherwise have. A restart in place plus a correct state covers the realistic cases.

The restart runs on a thread-pool thread while Dispose may run on another, so the two must not race on the watcher field. I take flagLock in the restart around the null test and the toggle. In Dispose I take the field and null it under the same lock, then dispose the old instance outside the lock. A late Error callback then either sees null and does nothing, or finishes its toggle before Dispose gets the instance. Disposing outside the lock avoids holding flagLock while the watcher tears down its handles. If that teardown ever waited on a running callback, and that callback was blocked in check() on flagLock, the two would deadlock. Start still assigns the field without the lock. It runs before events are enabled, so no handler can observe it half-set.

The order inside the handler matters: report, then restart, then check. If the restart succeeds, a change that slipped in between the failure and the restart is still caught by the check that follows. If the restart is skipped because the folder is gone, the check still runs and clears the flag.

Two examples show the difference. Suppose the flag is set, so isSetPriv is true, and a tool writes hundreds of files into the folder while someone deletes the flag. Today, if the Deleted notice is dropped, isSet stays true indefinitely. With the handler, the overflow error triggers check(), File.Exists returns false, and onChanged(false) fires. In the second case the flag is set and the whole folder is removed. Today no event may arrive and isSet stays true. With the handler, onException receives "Watching flag … stopped.", the restart is skipped because Directory.Exists is false, check() finds no file, and onChanged(false) fires.

Callers keep the same surface: isSet, onChanged, onException, Start and Dispose behave as before when nothing fails. The only new visible effects are the extra onException message for a broken watch and state corrections after errors. The header comment needs a sentence about this, since it currently says errors simply go to onException. A test should drive the Error path with an overflow and with another exception. It should check that the overflow is not reported, that the other exception is, and that isSet matches the file on disk afterwards. A test that deletes the folder while the flag is set should see onChanged(false).

@@ -1,7 +1,10 @@
 /*
  * Follows one flag file: isSet is true while the file exists in its folder. Start reads the state
  * and watches the folder, and every change of state, a flag already set at Start included, is
- * raised through onChanged. Errors go to onException; Dispose ends the watch.
+ * raised through onChanged. Errors go to onException; Dispose ends the watch. When the watcher
+ * loses changes or its watch breaks, the flag is read again, so a missed change or a folder
+ * that went away does not leave a stale state; a broken watch is reported and resumed while
+ * the folder still exists.
  */
 using System;
 using System.IO;
@@ -63,6 +66,7 @@
 				watcher.Created += folderChanged;
 				watcher.Deleted += folderChanged;
 				watcher.Renamed += folderChanged;
+				watcher.Error += watcherFailed;
 				watcher.EnableRaisingEvents = true;
 				check();
 			}
@@ -77,8 +81,15 @@
 		/// </summary>
 		public void Dispose()
 		{
-			watcher?.Dispose();
-			watcher = null;
+			FileSystemWatcher old;
+
+			lock (flagLock)
+			{
+				old = watcher;
+				watcher = null;
+			}
+
+			old?.Dispose();
 		}
 
 		private void folderChanged(object sender, FileSystemEventArgs e)
@@ -90,6 +101,43 @@
 			catch (Exception x)
 			{
 				onException?.Invoke(@"Flag " + namePriv + @" change failed.", x);
+			}
+		}
+
+		private void watcherFailed(object sender, ErrorEventArgs e)
+		{
+			Exception error = e.GetException();
+
+			try
+			{
+				// A full buffer only drops changes; anything else most likely ended the watch,
+				// often because the folder went away, so it is reported and started again.
+				if (!(error is InternalBufferOverflowException))
+				{
+					onException?.Invoke(@"Watching flag " + namePriv + @" stopped.", error);
+					restart();
+				}
+
+				// Changes may have been lost, so the state is read again.
+				check();
+			}
+			catch (Exception x)
+			{
+				onException?.Invoke(@"Flag " + namePriv + @" change failed.", x);
+			}
+		}
+
+		// Starts the watch again, unless it was ended or the folder is gone.
+
+		private void restart()
+		{
+			lock (flagLock)
+			{
+				if (watcher == null || !Directory.Exists(watcher.Path))
+					return;
+
+				watcher.EnableRaisingEvents = false;
+				watcher.EnableRaisingEvents = true;
 			}
 		}
 
